The learning panel lists every active reminder time, but nothing says which one comes next. With several times set, the user has to compare the list with the clock, and once the day's last time has gone by, nothing hints that the next one falls tomorrow.

Add a row under Reminders, labelled "Next reminder", that gives the day and time of the soonest active reminder, such as "Today 07:30pm" or "Tomorrow 09am", and "None" when no reminder is active. Tapping it should open the same page as the Reminders row. The existing Reminders row must keep its text and order.

The panel fills its reminders row from `GetReminderTimes`, which walks the reminder list, skips anything disabled or set to a zero time, turns each remaining time into a short label and joins the labels with commas. That tells the user what is configured, but says nothing about where the day stands relative to those times. The method never reads the current time, only `LocalTime.Today` as a base date for formatting, so the panel has no notion of "next" at all.

Take two active reminders, 09:00 and 19:30, in that order. The present row reads "09am, 07:30pm" at 08:00, at 10:15 and at 20:00 alike. The user has to do the comparison, and at 20:00 has to realise that the answer is tomorrow morning. With the new row, the same reminders give "Today 09am" at 08:00, "Today 07:30pm" at 10:15 and "Tomorrow 09am" at 20:00.

One option is to mark the next time inside the existing list, or to rotate the list so that the next one comes first. I prefer not to: the reminders value is a summary of the setting, and its text or order shifting through the day would be confusing. A separate row with its own bindable follows how the other rows are built, and it leaves the existing value alone.

Both rows must agree on which reminders count. If the second one repeated the check on `Enabled` and on a positive `TotalSeconds`, the two copies could drift apart and the panel might announce a reminder that the list above omits. So I move the filter into `GetActiveTimes`, which returns the times in the order the reminder list supplies them. `Update` calls it once and hands the same list to both methods, which also means both rows describe the same reading of the reminders.

The label format has the same problem. The list drops the minutes on the hour and uses a lower-case suffix, so 9:00 shows as "09am" and 19:30 as "07:30pm". The new row should use identical wording, otherwise the user sees two spellings of one time, one above the other. I pull that expression out as `ToTimeLabel`, taking a `DateTime`, and both rows go through it. The expression itself does not change, so the reminders text stays as it is.

For the choice itself, I place each time on the current date and, if that moment is not after now, push it forward by a day. The earliest of the resulting moments is the answer. This handles an unsorted list without sorting it, and it needs no special branch for the evening when everything has passed: every candidate is then tomorrow, and the minimum is tomorrow's first. The day word follows from comparing the winner's date with today's.

The boundary deserves a decision. A reminder due exactly now counts as passed, because the comparison is `due <= now`; at 19:30:00 precisely the row already looks beyond 19:30. That seems right, since the notification is going off at that moment and is no longer something to wait for. I also read the clock once into `now` and derive the date from it. Reading the time and the date separately could straddle midnight and label a reminder with the wrong day.

With no active reminder, the row shows "None". The reminders row above it already shows its "SELECT" prompt marked as missing in that case, so a second prompt would only nag about the same thing, and I do not mark the new row as missing. Tapping it goes through `OnReminderSelect`, exactly like the row above, because a user who dislikes the next time will want to change it there.

Two limits remain. The value is computed in `Update`, which by the file's own header comment runs on initialization and on page revisit, so a panel left open across a reminder time keeps showing the earlier answer until the page is revisited. A timer would cure that, but it is a lot of machinery for a hint. I also assume that an enabled reminder repeats every day. The present list treats a reminder as just a time and an enabled state, so this is probably so, but it should be checked against how the notifications are scheduled.

A test should pin down the choice with a controlled clock: 09:00 and 19:30 at 08:00, 10:15, 19:30 exactly and 20:00, then the same pair in reverse order to show that list order does not matter. A single 09:00 reminder at 10:15 should give "Tomorrow 09am". A list holding only disabled or zero-time reminders should give "None". For the existing row, the check is that 09:00 and 19:30 still read "09am, 07:30pm", in the order the reminders arrive.

@@ -2,7 +2,9 @@
  * Shows a "My Learning" panel with rows for accent, practice goal, translation and reminders, each
  * forwarding to its setting page. An update run on initialization and on page revisit fills the
  * rows from the current user, the current goal setting and the reminder list. The reminders row
- * lists the enabled times, or shows a "SELECT" prompt marked missing when there are none.
+ * lists the enabled times, or shows a "SELECT" prompt marked missing when there are none. The next
+ * reminder row gives the day and time of the soonest of them, or "None", and opens the same page as
+ * the reminders row.
  */
 namespace UI.Modules
 {
@@ -20,6 +22,7 @@
 		public readonly Bindable<string> Accent = new Bindable<string>();
 		public readonly Bindable<string> Practice = new Bindable<string>();
 		public readonly Bindable<string> Reminder = new Bindable<string>();
+		public readonly Bindable<string> NextReminder = new Bindable<string>();
 		public readonly Bindable<string> Location = new Bindable<string>();
 
 		public SettingRow AccentModify;
@@ -29,6 +32,8 @@
 		public SettingRow LocationModify;
 
 		public SettingRow ReminderModify;
+
+		public SettingRow NextReminderModify;
 
 		protected override async Task InitializeFromMarkup()
 		{
@@ -66,7 +71,9 @@
 
 			ReminderModify = new SettingRow { Id = @"ReminderModify", Label = @"Reminders" }.On((SettingRow x) => x.Tapped, new Func<Task>(OnReminderSelect)).Bind("Value", Reminder);
 
-			await AddRange(title, AccentModify, PracticeModify, LocationModify, ReminderModify);
+			NextReminderModify = new SettingRow { Id = @"NextReminderModify", Label = @"Next reminder" }.On((SettingRow x) => x.Tapped, new Func<Task>(OnReminderSelect)).Bind("Value", NextReminder);
+
+			await AddRange(title, AccentModify, PracticeModify, LocationModify, ReminderModify, NextReminderModify);
 		}
 
 		public override async Task OnInitializing()
@@ -83,7 +90,10 @@
 			AccentModify.Value = User.Current.Voice.Or("gb") == "gb" ? "British" : "American";
 			Practice.Value = Domain.GoalSetting.Current.Daily;
 
-			Reminder.Value = GetReminderTimes();
+			// Both reminder rows work from the same list of times, so they cannot disagree.
+			var times = GetActiveTimes();
+			Reminder.Value = GetReminderTimes(times);
+			NextReminder.Value = GetNextReminder(times);
 
 			// With translations off the row reads "Never"; otherwise the location's name is split
 			// from PascalCase into words.
@@ -93,22 +103,51 @@
 			return Task.CompletedTask;
 		}
 
-		string GetReminderTimes()
+		List<TimeSpan> GetActiveTimes()
+		{
+			var result = new List<TimeSpan>();
+
+			// Disabled reminders and reminders with a zero time are left out.
+			foreach (var r in GetReminders())
+				if (r.Enabled && r.Time.TotalSeconds > 0) result.Add(r.Time);
+
+			return result;
+		}
+
+		// Builds a 12-hour label that drops the minutes on the hour, so 19:30 becomes "07:30pm" and
+		// 9:00 becomes "09am".
+		string ToTimeLabel(DateTime time)
+		{
+			return time.Minute > 0 ? $"{time:hh}:{time:mm}{time:tt}".ToLower() : $"{time:hh}{time:tt}".ToLower();
+		}
+
+		string GetNextReminder(List<TimeSpan> times)
+		{
+			if (times.Count == 0) return "None";
+
+			var now = LocalTime.Now;
+			var next = DateTime.MaxValue;
+
+			foreach (var time in times)
+			{
+				// A time that has already been reached today comes round again tomorrow.
+				var due = now.Date.Add(time);
+				if (due <= now) due = due.AddDays(1);
+
+				if (due < next) next = due;
+			}
+
+			var day = next.Date == now.Date ? "Today" : "Tomorrow";
+
+			return $"{day} {ToTimeLabel(next)}";
+		}
+
+		string GetReminderTimes(List<TimeSpan> times)
 		{
 			string result = "";
 
-			// Disabled reminders and reminders with a zero time are left out.
-			foreach (var r in GetReminders())
-				if (r.Enabled && r.Time.TotalSeconds > 0)
-				{
-					var time = LocalTime.Today.Add(r.Time);
-
-					// Builds a 12-hour label that drops the minutes on the hour, so 19:30 becomes
-					// "07:30pm" and 9:00 becomes "09am".
-					var reminder = time.Minute > 0 ? $"{time:hh}:{time:mm}{time:tt}".ToLower() : $"{time:hh}{time:tt}".ToLower();
-
-					result += $"{reminder}, ";
-				}
+			foreach (var time in times)
+				result += $"{ToTimeLabel(LocalTime.Today.Add(time))}, ";
 
 			ReminderModify.SetMissing(result.None());
 
